The rocket component has inspector slots for right and left smoke renderers, but filling them in has no effect: the scene handler always gets the flame renderers in their place. That suits levels where flame and smoke sit in one group, but a rocket whose smoke has its own renderer cannot pass it on. Let a level designer choose, per rocket, to have the smoke slots used. A side whose smoke slot is empty should still get its flame renderer. Rockets that do not ask for this must behave exactly as they do today.

The component declares four side renderers: RightFlameRenderer, RightSmokeRenderer, LeftFlameRenderer and LeftSmokeRenderer. In Start the two flame ones go to the scene handler under their own names, and then the handler's RightSmokeRenderer and LeftSmokeRenderer are set from the flame fields again. The rocket's own smoke fields are not what gets handed over, so whatever a designer drops into those slots is silently ignored.

The comment beside those assignments says this is on purpose: the mesh emitters could not be attached straight to renderers, so the author keeps things in groups and lets one renderer serve for both. So this is a convenience that fits one way of building a rocket, and I should not treat it as a typo. What is missing is a way to say that a given rocket is built differently, with smoke that really has its own renderer.

The obvious shortcut is to assign the smoke fields directly, or to use them whenever they are filled. I rule both out. Since the slots have had no effect, existing scenes may well hold stale or half-considered references in them, and those would suddenly become live. An explicit public bool, SeparateSmokeRenderers, false by default, avoids that. Unity keeps the initial value for a serialized field that an older scene has no data for, so saved rockets stay on the present path. The program also adds this component from code with AddComponent, and there the flag is false too unless that code sets it.

The choice is the same for both sides, so I put it in one small private method, PickSmokeRenderer, which takes the smoke and flame renderers of a side. With the flag off it returns the flame renderer without looking at the smoke one. With the flag on it returns the smoke renderer, or the flame renderer if the smoke slot is empty. That fallback matters because a half-filled rocket would otherwise hand null to the scene handler, which probably uses these renderers without checking them. I compare with == and not with the ?? operator, because an empty inspector slot can be a placeholder object that only Unity's own equality treats as null.

Take a rocket with RightFlameRenderer set to a renderer F and RightSmokeRenderer set to a renderer S. Today the handler's RightSmokeRenderer becomes F, and S goes nowhere. With the flag off it is still F; with the flag on it becomes S. Now take the left side with a flame renderer G and an empty smoke slot: the handler gets G today, and it gets G under either setting of the flag. If both slots of a side are empty, the result is null, just as it is now.

The flag is read while Start runs, so it has to be set before then, in the inspector or right after the component is added. Flipping it later does nothing, which matches how the other fields here are handed over. The flame assignments are untouched. The description at the top of the class says that smoke renderers are handed over, which is only loosely true today, so I want it to state the substitution and the exception. The author's remark about groups still explains the default, and I keep it beside the assignments.

A test should pin the flag-off case first, with distinct flame and smoke renderers on both sides, checking that the handler's smoke renderers equal the flame ones. Then, with the flag on, it should check that each side receives its own smoke renderer, which also catches a left and right mix-up. A last case fills only one smoke slot and checks that the other side falls back to its flame renderer. It is also worth checking that the scene handler does not assume a side's flame and smoke renderers are the same object.

@@ -1,6 +1,9 @@
 /*
  * Hands the rocket's thrusters, wobble object, particle emitters and flame and smoke renderers to
- * the scene handler singleton. It then applies the current level's mass, drag and angular drag to
+ * the scene handler singleton. The flame renderers also stand in for the smoke ones, unless
+ * SeparateSmokeRenderers is set and that side's smoke slot is filled.
+ *
+ * It then applies the current level's mass, drag and angular drag to
  * this object's rigidbody and sets every child rigidbody's local y to the level's thruster height.
  * All of this happens once in Start, so the scene handler and the current level must already
  * exist.
@@ -25,6 +28,12 @@
 	public Renderer RightSmokeRenderer;
 	public Renderer LeftFlameRenderer;
 	public Renderer LeftSmokeRenderer;
+
+	// Off: each flame renderer is handed over as the smoke renderer too, and the smoke slots above
+	// are ignored. This suits rockets that keep flame and smoke in one group.
+	// On: the smoke slots are used, and a side with an empty slot still gets its flame renderer.
+	// Read once in Start, so set it before then.
+	public bool SeparateSmokeRenderers = false;
 	
 	public virtual void Start () {
 		Scenehandler.instance.MainThruster = MainThruster;
@@ -37,8 +46,12 @@
 		Scenehandler.instance.FlameObject = FlameObject;
 		Scenehandler.instance.RightFlameRenderer = RightFlameRenderer;
 		Scenehandler.instance.LeftFlameRenderer = LeftFlameRenderer;
-		Scenehandler.instance.RightSmokeRenderer = RightFlameRenderer;//why so wrong? when designing Level the mesh emitters cant attach straight to renderers
-		Scenehandler.instance.LeftSmokeRenderer = LeftFlameRenderer;// i have them in dumb groups just to make it easier on myself
+
+		// why so wrong? when designing Level the mesh emitters cant attach straight to renderers
+		// i have them in dumb groups just to make it easier on myself
+		// so flame stands in for smoke unless SeparateSmokeRenderers says the smoke slots count
+		Scenehandler.instance.RightSmokeRenderer = PickSmokeRenderer(RightSmokeRenderer, RightFlameRenderer);
+		Scenehandler.instance.LeftSmokeRenderer = PickSmokeRenderer(LeftSmokeRenderer, LeftFlameRenderer);
 
 		// The cast requires the game's current level to be a Level.
 		GetComponent<Rigidbody>().mass = ((Level)Game.I.lvl).Mass;
@@ -59,6 +72,19 @@
             rgs[rg].transform.localPosition = fp;
         }
     }
+
+    // Returns the renderer to hand over as one side's smoke renderer.
+    private Renderer PickSmokeRenderer(Renderer smoke, Renderer flame) {
+        if (!SeparateSmokeRenderers) {
+            return flame;
+        }
+        // Unity's == also treats an empty inspector slot as null, which ?? would not.
+        if (smoke == null) {
+            return flame;
+        }
+        return smoke;
+    }
+
     public virtual void Main() {
     }
 }
